Callers cannot choose how long a wait may last. A program or command that is launched and awaited always gets ten minutes before it is killed, and waiting for already running processes to exit has no end while one of them keeps running. An updater needs to give up sooner, or allow a slow installer longer.

Let callers give a time limit for every awaited launch and for both ways of waiting on running processes. On expiry the result is false: a launched process is killed, one merely waited on is left running. Negative or unusably long limits are rejected before anything starts. Calls without a limit behave as today.

There are two kinds of waiting here, and neither takes a limit from the caller. An awaited launch ends in WaitForProcessExitWithTimeoutOrKill, which passes ProcessTimeout to WaitForExit and kills the process if that returns false. Waiting for processes that already run goes through the private WaitForProcessesExit, whose inner loop calls WaitForExit with the same ProcessTimeout but ignores the result and goes round again while HasExited is false.

So the one constant means two different things. For a launch, ten minutes is a hard limit. For a wait on running processes, ten minutes is only the length of one slice, and the number of slices is unbounded. A caller who reads the constant's name could easily assume that the second kind also ends after ten minutes, and it does not.

The cause is simply that the duration never appears in a signature. Changing the constant would not help: a lower value would kill slow but healthy launches, and for the running-process loop it would only make the slices shorter. The limit has to travel from the public method down to the WaitForExit call, and the loop has to learn to stop.

I add overloads that take a TimeSpan as their first parameter and leave the existing signatures alone. The position matters, because most of these methods end in a params array of strings and one has an out parameter before it. An optional parameter would have to sit among those, and an existing call could bind differently. With a TimeSpan in front, a call that passes only strings cannot match the new overloads at all, so present callers keep the method they have.

Internally I use a nullable TimeSpan, where null means that the caller gave no limit. For a launch, null falls back to ProcessTimeout, which is today's ten minutes. For running processes, null means no overall limit, which is also today's behaviour. Using one default value for both would quietly change one of them, so the distinction has to survive down to the private methods.

Take an awaited launch of a tool that needs 45 seconds. Under the present lines WaitForExit gets 600000 ms, returns true after about 45 seconds, and the launch reports success. With a limit of 30 seconds, WaitForExit gets 30000 ms, returns false, the process is killed and the caller gets false. Without a limit the same tool still gets 600000 ms and still succeeds.

Now take a running process that lives for 25 minutes. Today the loop waits one slice of 600000 ms, a second one, and then about five minutes of a third, and only then moves on. With a limit of 15 minutes the first slice is still 600000 ms, the second is cut to roughly 300000 ms, and after that nothing remains, so the method returns false at about the 15 minute mark with the process untouched.

That example also shows why the limit cannot just replace the slice length. The loop would then wait 15 minutes, see that the process still runs, and wait another 15. It also cannot be counted per process, since several matches are awaited in turn and the query is repeated on a later pass; three stubborn processes would triple the time. I therefore start one Stopwatch on entry and work out each slice from what is left. A Stopwatch is also safer than comparing clock times, because an adjustment of the system clock does not disturb it.

The remaining time is rounded up to whole milliseconds. Cutting it down would turn the last fraction of a millisecond into a zero-length wait and make the loop spin briefly. Rounding up also gives zero a clear meaning: it appears only when the limit is used up, so the loop can treat it as the signal to return false. HasExited is read just before that, so a process that has ended in the meantime does not count against the caller.

A limit of zero deserves a definite meaning. For running processes it is a plain check: if nothing matches, the final query yields true, and if a match still runs, the answer is false straight away. For a launch it starts the process and kills it unless it has already finished, which is of little use but follows from the rule, so I see no reason to forbid it.

Negative values are different. WaitForExit reads minus one millisecond as waiting without end, which is the opposite of what somebody passing a limit wants, and it refuses other negative numbers. At the upper end the cast to int cannot hold more than int.MaxValue milliseconds. I reject both with an ArgumentOutOfRangeException. For a launch the check comes before createProcess is called, because failing after Start would leave a process running that nobody awaits.

What happens on expiry differs on purpose. A launched process belongs to us, and killing it is already how a timeout is handled. A process found by name or path may be an application the user is working in, so a limit on waiting must not turn into a reason to end it. The caller gets false and decides. The limit also does not interrupt a process query that is under way, so the return can come slightly late.

The output variant takes a limit as well, otherwise it would be the one awaited launch stuck at ten minutes. Output is still read only after exit or kill. A child that prints a great deal may probably stall until its limit arrives, as it can today; a shorter limit shortens that stall but does not cure it, and I leave the reading order alone. The two name-based waits share one private method, so the exclusion of the current process stays written once.

Program creates this class directly and Services passes it on, so users of the service probably hold it through an interface. That interface then needs the same members before they can use a limit, which still has to be checked and can follow separately. Tests should pin down that a launch with a short limit returns false and leaves no process behind, that a wait with a short limit returns false while the process is still alive, that several matches share a single limit, that a negative limit throws without starting anything, and that calls without a limit still succeed for a quick command.

@@ -22,15 +22,20 @@
     {
         /// <summary>
         /// Caps the outer passes of the private WaitForProcessesExit; each pass re-queries and
-        /// waits on every match.
+        /// waits on every match, unless a time limit given by the caller runs out first.
         /// </summary>
         private const int MaxCheckProcessRunningRetries = 2;
 
         private static readonly TimeSpan PipeTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// 10 minutes, passed to WaitForExit as 600000 ms.
+        /// 10 minutes: the limit of an awaited launch when the caller gives none, and the longest
+        /// single slice when waiting for processes that are already running.
         /// </summary>
         private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The longest limit that WaitForExit can take, as it counts milliseconds in an int.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Returns false for exited processes and on any exception, so processes that vanish or
@@ -118,11 +123,23 @@
             return CreateProcess(fileName, args);
         }
 
-        private static bool WaitForProcessExitWithTimeoutOrKill(Process process)
+        /// <summary>
+        /// Rejects limits that WaitForExit would refuse or take as waiting forever.
+        /// </summary>
+        private static void ThrowIfInvalidTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout), timeout, "The time limit is negative or too long.");
+            }
+        }
+
+        private static bool WaitForProcessExitWithTimeoutOrKill(Process process, TimeSpan timeout)
         {
             // If >0 is given to WaitForExit, even if the process does not exit we continue anyway, so we better
             // terminate the process to be sure that everything worked.
-            if (process.WaitForExit((int) ProcessTimeout.TotalMilliseconds))
+            if (process.WaitForExit((int) timeout.TotalMilliseconds))
             {
                 return true;
             }
@@ -133,21 +150,25 @@
 
         private static bool SetupAndRunProcess(
             Func<string, string[], Process?> createProcess, string fileName, string[] arguments,
-            bool waitForProcessExit = false, bool readOutput = false)
-        {
-            return SetupAndRunProcess(createProcess, fileName, arguments, out _, waitForProcessExit, readOutput);
+            bool waitForProcessExit = false, bool readOutput = false, TimeSpan? timeout = null)
+        {
+            return SetupAndRunProcess(
+                createProcess, fileName, arguments, out _, waitForProcessExit, readOutput, timeout);
         }
 
         /// <summary>
         /// Returns false only when no process was created or an awaited process timed out;
         /// exceptions from Start propagate. Output is read only when both waiting and reading are
-        /// requested, and only after exit or kill.
+        /// requested, and only after exit or kill. Without a timeout, ProcessTimeout applies; an
+        /// invalid one throws before any process is created.
         /// </summary>
         private static bool SetupAndRunProcess(
             Func<string, string[], Process?> createProcess, string fileName, string[] arguments, out string output,
-            bool waitForProcessExit = false, bool readOutput = false)
+            bool waitForProcessExit = false, bool readOutput = false, TimeSpan? timeout = null)
         {
             output = string.Empty;
+            var exitTimeout = timeout ?? ProcessTimeout;
+            ThrowIfInvalidTimeout(exitTimeout);
             var process = createProcess(fileName, arguments);
             if (process != null)
             {
@@ -155,7 +176,7 @@
                 process.Start();
                 if (waitForProcessExit)
                 {
-                    var success = WaitForProcessExitWithTimeoutOrKill(process);
+                    var success = WaitForProcessExitWithTimeoutOrKill(process, exitTimeout);
                     if (readOutput)
                     {
                         output = process.StandardOutput.ReadToEnd();
@@ -184,6 +205,22 @@
         }
 
         /// <summary>
+        /// Kills the process and returns false when it has not exited within the timeout.
+        /// </summary>
+        public bool LaunchProcessAndAwait(TimeSpan timeout, string fileName, params string[] args)
+        {
+            return SetupAndRunProcess(TryCreateProcess, fileName, args, true, timeout: timeout);
+        }
+
+        /// <summary>
+        /// As above; after a kill, output holds what the process had written until then.
+        /// </summary>
+        public bool LaunchProcessAndAwait(TimeSpan timeout, string fileName, out string output, params string[] args)
+        {
+            return SetupAndRunProcess(TryCreateProcess, fileName, args, out output, true, true, timeout);
+        }
+
+        /// <summary>
         /// Unlike LaunchProcess, no existence check is made, so a bare command name is left for the
         /// system to resolve.
         /// </summary>
@@ -195,6 +232,14 @@
         public bool ExecuteShellCommandAndAwait(string commandName, params string[] args)
         {
             return SetupAndRunProcess(CreateProcess, commandName, args, true);
+        }
+
+        /// <summary>
+        /// Kills the command and returns false when it has not exited within the timeout.
+        /// </summary>
+        public bool ExecuteShellCommandAndAwait(TimeSpan timeout, string commandName, params string[] args)
+        {
+            return SetupAndRunProcess(CreateProcess, commandName, args, true, timeout: timeout);
         }
 
         public void NotifyProcess(string serverPipeToNotify)
@@ -219,8 +264,35 @@
             }
         }
 
-        private static bool WaitForProcessesExit(Func<IEnumerable<Process>> getProcesses)
-        {
+        /// <summary>
+        /// Length of the next wait: ProcessTimeout, or what is left of the timeout if that is
+        /// shorter. Rounded up, so 0 means that the timeout is used up.
+        /// </summary>
+        private static int GetNextWaitMilliseconds(Stopwatch elapsed, TimeSpan? timeout)
+        {
+            var slice = ProcessTimeout;
+            if (timeout.HasValue)
+            {
+                var remaining = timeout.Value - elapsed.Elapsed;
+                if (remaining < slice)
+                {
+                    slice = remaining;
+                }
+            }
+            return slice > TimeSpan.Zero ? (int) Math.Ceiling(slice.TotalMilliseconds) : 0;
+        }
+
+        /// <summary>
+        /// The timeout covers all passes and processes together; null waits without limit. When it
+        /// runs out the result is false and the processes are left running.
+        /// </summary>
+        private static bool WaitForProcessesExit(Func<IEnumerable<Process>> getProcesses, TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue)
+            {
+                ThrowIfInvalidTimeout(timeout.Value);
+            }
+            var elapsed = Stopwatch.StartNew();
             var retries = MaxCheckProcessRunningRetries;
             // Example: if a matched process restarts itself once, pass one waits for the first
             // instance, pass two for its replacement, and the final query decides the result; a
@@ -229,11 +301,16 @@
             {
                 foreach (var process in getProcesses())
                 {
-                    // Loops until exit, waiting in 10-minute slices for as long as the process
-                    // runs.
+                    // Loops until exit, waiting in slices of at most 10 minutes for as long as the
+                    // process runs or until the timeout is used up.
                     while (!process.HasExited)
                     {
-                        process.WaitForExit((int) ProcessTimeout.TotalMilliseconds);
+                        var waitMilliseconds = GetNextWaitMilliseconds(elapsed, timeout);
+                        if (waitMilliseconds == 0)
+                        {
+                            return false;
+                        }
+                        process.WaitForExit(waitMilliseconds);
                     }
                 }
                 retries--;
@@ -242,6 +319,19 @@
         }
 
         public bool WaitForProcessesExit(string processName, params string[] paths)
+        {
+            return WaitForNamedProcessesExit(processName, paths);
+        }
+
+        /// <summary>
+        /// Returns false when a match still runs after the timeout; nothing is killed.
+        /// </summary>
+        public bool WaitForProcessesExit(TimeSpan timeout, string processName, params string[] paths)
+        {
+            return WaitForNamedProcessesExit(processName, paths, timeout);
+        }
+
+        private static bool WaitForNamedProcessesExit(string processName, string[] paths, TimeSpan? timeout = null)
         {
             var currentProcessId = System.Environment.ProcessId;
             // Excludes the current process so a caller matching its own name and folder does not
@@ -251,13 +341,22 @@
                 var fullPaths = paths.Select(Path.GetFullPath);
                 return GetProcessesByNameAndPath(processName, fullPaths)
                              .Where(p => p.Id != currentProcessId).ToArray();
-            });
+            }, timeout);
         }
 
         public bool WaitForProcessesExit(string processExecPath)
         {
             var processExecFullPath = Path.GetFullPath(processExecPath);
             return WaitForProcessesExit(() => GetProcessesByPath(processExecFullPath).ToArray());
+        }
+
+        /// <summary>
+        /// Returns false when a match still runs after the timeout; nothing is killed.
+        /// </summary>
+        public bool WaitForProcessesExit(TimeSpan timeout, string processExecPath)
+        {
+            var processExecFullPath = Path.GetFullPath(processExecPath);
+            return WaitForProcessesExit(() => GetProcessesByPath(processExecFullPath).ToArray(), timeout);
         }
 
         public int GetNumberOfProcessesRunningInLocation(string processName, params string[] pathsToLook)
